Almost every weapon test in the player tests opens with the same two-step ritual: assign the selected weapon and ammo on GameInit as a tuple, then hold the right stick. It is repeated in the cooldown, aim-threshold, shotgun, throw and fire-and-flash tests, and the throw test even splits the two steps with an unrelated lookup. Arming the player and aiming should read as one step, so each test shows only the weapon, ammo and aim that matter to it. Every existing check, value and comment has to stay as it is.

The fixture already has one small helper, Aim, which holds the right joystick of the player built in the constructor. Yet each test that exercises a weapon first writes the tuple assignment (GameInit.selgun, GameInit.gunAmmo) = (weapon, ammo) and only then calls Aim. That pair appears in the fire-and-flash test with (1, 10), in the cooldown theory with (weapon, 10), in the aim-strength theory with (weapon, ammo) and a free (x, y), in the shotgun test with (5, 10), and in the throw theory with (weapon, 5). Five copies of one idea is exactly the kind of noise that makes the differences between tests harder to see.

The fix is to fold both steps into one fixture method, Wield, taking the weapon, the ammo and the stick position, and to make every weapon test call it. I name it Wield rather than reusing Hold, because Hold probably comes from the statically imported scene helpers, and an instance method called Hold would hide that method group from Aim and break it. Wield keeps Aim as it is and calls it, so Aim stays available to the throw test, which still releases the stick with Aim(0, 0).

I considered giving Wield default stick coordinates of 0.5 on both axes, since four of the five callers use them. I prefer explicit arguments: the fire-and-flash test's comment talks about aiming at (0.5, 0.5) and the 45-degree turn that follows, and the aim-strength theory needs arbitrary values anyway, so a hidden default would make some calls read differently from others. I also rejected setting the weapon in the constructor: the enemy, grenade and dead-camera tests never touch weapons, and each weapon test needs its own weapon and ammo.

The only spot that needs more than a straight substitution is the throw theory. There the tuple assignment comes first, then the throwline child is looked up with control.transform.Find, then the stick is held. I move the lookup above Wield. Find is a lookup of a child by name and runs no frames, so it does not depend on GameInit.selgun or gunAmmo, and nothing runs between the two steps in either order. The state when Run(3) starts is therefore the same as today.

Every other statement of each test stays as it is. In the cooldown theory with weapon 2 and cooldown 0.15, frames is (int)(0.15f / 0.02f), which is 7. Today the fields are set to 2 and 10, the stick is held at (0.5, 0.5), six frames run and ammo is 9, then three more frames and ammo is 8. After the change Wield(2, 10, 0.5f, 0.5f) leaves exactly the same fields and stick, and the two assertions are unchanged. In the aim-strength case of weapon 1 at (0.25, 0.25) with 10 ammo, Wield(1, 10, 0.25f, 0.25f) sets the same values the old two lines did, one frame runs, and the expectation is still 10.

The shotgun test keeps its first line, which tags control.shtgnproj as "Pellet", before the call, so the pellets are tagged before they can be spawned, just as they are now. In the fire-and-flash test the comment about the 45-degree turn and the fire sound sits right above the new call and stays accurate, because the call still aims at (0.5, 0.5).

The header comment says weapon and ammo are static fields on GameInit, set before a stick is held. That remains true, because Wield performs the assignment before calling Aim. I give Wield a short comment of its own saying that it sets the weapon and ammo on GameInit and then holds the right stick, so a reader does not have to open it.

No new test is needed, since this is purely structural. Still, the theories pin the behaviour that matters: if Wield set the fields in the wrong order or swapped ammo and weapon, the zero-ammo case (2, 0.5, 0.5, 0, false) and the per-weapon cooldowns would fail at once. The test methods, their data and their expected values are all left alone, so nothing that depends on their names changes.

@@ -17,6 +17,13 @@
 
     void Aim(float x, float y) => Hold(control.rotateJoystick, x, y);
 
+    // Sets the weapon and its ammo on GameInit, then holds the right stick at (x, y).
+    void Wield(int weapon, int ammo, float x, float y)
+    {
+        (GameInit.selgun, GameInit.gunAmmo) = (weapon, ammo);
+        Aim(x, y);
+    }
+
     [Fact]
     public void LeftStickWalksRelativeToTheCameraAtFullSpeedFacingTheWay()
     {
@@ -35,10 +42,9 @@
     [Fact]
     public void RightStickAimsAndFiresTheWeaponWithFlashAndSoundThenCoolsDown()
     {
-        (GameInit.selgun, GameInit.gunAmmo) = (1, 10);
         // Aiming at (0.5, 0.5) turns the player 45 degrees, so forward.x is about 0.707, and one
         // round is fired with a bullet, a flash and the fire sound.
-        Aim(0.5f, 0.5f);
+        Wield(1, 10, 0.5f, 0.5f);
         Run(1);
         Assert.Equal(9, GameInit.gunAmmo);
         Near(0.707f, control.transform.forward.x);
@@ -64,8 +70,7 @@
     [InlineData(9, 0.12f)]
     public void EachWeaponFiresOneRoundThenWaitsItsCooldown(int weapon, float cooldown)
     {
-        (GameInit.selgun, GameInit.gunAmmo) = (weapon, 10);
-        Aim(0.5f, 0.5f);
+        Wield(weapon, 10, 0.5f, 0.5f);
         // The cast truncates; for 0.15 s it gives 7, so six frames spend one round and three more,
         // past the cooldown, spend a second.
         var frames = (int)(cooldown / 0.02f);
@@ -90,8 +95,7 @@
     [InlineData(2, 0.5f, 0.5f, 0, false)]
     public void AimStrengthAndAmmoGateTheShot(int weapon, float x, float y, int ammo, bool fires)
     {
-        (GameInit.selgun, GameInit.gunAmmo) = (weapon, ammo);
-        Aim(x, y);
+        Wield(weapon, ammo, x, y);
         Run(1);
         Assert.Equal(fires ? ammo - 1 : ammo, GameInit.gunAmmo);
     }
@@ -100,8 +104,7 @@
     public void ShotgunFiresThreePelletsForOneRound()
     {
         control.shtgnproj.tag = "Pellet";
-        (GameInit.selgun, GameInit.gunAmmo) = (5, 10);
-        Aim(0.5f, 0.5f);
+        Wield(5, 10, 0.5f, 0.5f);
         Run(1);
         var pellets = GameObject.FindGameObjectsWithTag("Pellet");
         Assert.Equal(9, GameInit.gunAmmo);
@@ -114,9 +117,8 @@
     [InlineData(7, "pipebomb")]
     public void ThrowChargesWhileHeldAndIsThrownOnReleaseWithItsCharge(int weapon, string thrown)
     {
-        (GameInit.selgun, GameInit.gunAmmo) = (weapon, 5);
         var line = control.transform.Find("throwline");
-        Aim(0.5f, 0.5f);
+        Wield(weapon, 5, 0.5f, 0.5f);
         // Held for three frames, the throw line shows at scale 2 and depth 8 with no ammo spent;
         // letting go throws one, launching it upward at 3200 × 0.02 = 64, and the next frame
         // spends nothing more.
